The post type registry only rejects two public types that use exactly the same route prefix, or exactly the same archive slug. It misses routes that collide in other ways. One type's route prefix can equal another type's archive slug. One type's path can also sit beneath another's, such as "docs" and "docs/api". These registrations are accepted today and produce ambiguous URLs at runtime.

Registration should fail at startup, like the existing checks, whenever routes claimed by different public types overlap. The error should name both types and both paths. A single type's own prefix and archive slug must still be allowed to overlap.

Right now the constructor validates each descriptor, stores a snapshot per system name, and then calls ValidateRouteUniqueness on the gathered values. That method does two separate groupings. The first groups public descriptors by RoutePrefix, ignoring case. The second groups public descriptors that have an archive by ArchiveSlug. Each grouping throws on the first group with more than one member. Both checks only ever compare a prefix with a prefix, or a slug with a slug, and only for exact equality.

That leaves two kinds of collision undetected. The first is across kinds. Suppose Article is public with prefix "news" and archive "articles", and Story is public with prefix "stories", an archive, and archive slug "news". Today the prefix groups are {news} and {stories}, and the archive groups are {articles} and {news}. No group has two members, so the registry is built. Yet "/news" is claimed both as Article's post root and as Story's archive.

The second kind is nesting. A public type with prefix "docs" and another with prefix "docs/api" pass today, because "docs" and "docs/api" are different group keys. But a request for "/docs/api" could be the first type's post with slug "api", or the second type's root. The same holds for an archive slug nested beneath another type's prefix.

The file already has the right notion of "equal to, or sits beneath". ValidateUnreservedPath rejects a path that equals a reserved root or starts with the root plus "/", ignoring case. I want exactly that relation for routes between types. So I pull it into a small static helper, IsSameOrBeneath(path, root), and have ValidateUnreservedPath call it. The reserved-root behaviour stays identical. "Tag" and "tag/x" are still rejected and "tags" still passes, so the doc comment on ReservedRouteRoots stays true. The new check reuses the same helper, so both checks share one definition of overlap.

For the new check I collect route claims. Every public descriptor claims its RoutePrefix. Every public descriptor with HasArchive also claims its ArchiveSlug. Each claim records the owning SystemName, the property name, and the route, in a private readonly record struct. I then compare every pair of claims. A pair is skipped when both claims belong to the same system name, compared ignoring case. Otherwise it throws InvalidOperationException if either route is the same as or beneath the other. The message names both types, both property names and both paths. A registration problem found at startup then points straight at the two culprits.

Skipping pairs from the same type matters. A type whose prefix is "news" and whose archive is "news" or "news/archive" is a normal layout, and rejecting it would break registrations that work today. Non-public types stay out of the check entirely. That matches the existing rule that only public types are compared, and public types without an archive claim no archive slug. Keys in the dictionary are unique under OrdinalIgnoreCase, so two different descriptors never share a system name in that comparison. Comparing names is therefore a reliable way to tell claims of one type from claims of another.

I considered folding everything into ValidateRouteUniqueness by extending its GroupBy calls. Grouping cannot express "beneath", though, and merging the two groupings would change which message is thrown for the plain duplicate cases. Instead I keep ValidateRouteUniqueness exactly as it is and call it first, then call the new overlap check afterwards in the constructor. Two public types sharing a prefix still get "Post types cannot share route prefix '…'." Two sharing an archive slug still get the archive message. The new, more general message only appears for collisions that were silently accepted before. Exact same-kind duplicates never reach the pairwise loop, because the earlier check has already thrown.

The pairwise loop is quadratic in the number of claims. Post types are a handful per site and the check runs once in a singleton constructor, so that cost is irrelevant. The loop runs in the dictionary's enumeration order, which is probably insertion order, so for a given set of providers the first reported pair is stable. When several overlaps exist, only the first is reported, just like the existing checks.

Running the earlier example through the new lines gives these claims in order: Article/RoutePrefix/news, Article/ArchiveSlug/articles, Story/RoutePrefix/stories, Story/ArchiveSlug/news. The pair of the first and second is skipped as the same type. The first against the third does not match. The first against the fourth matches, so the constructor throws "Post types 'Article' and 'Story' cannot use overlapping routes: RoutePrefix 'news' and ArchiveSlug 'news'." For prefixes "docs" and "docs/api" on two public types, IsSameOrBeneath("docs/api", "docs") is true and the registry is not created. For "docs" and "docsite" the helper requires the "/" separator, so the two stay independent.

The file header comment says public types are checked for shared routes, which undersells the new rule. I widen it to mention that one type's routes may not equal or sit beneath another's. The comment inside ValidateRouteUniqueness remains accurate for what that method itself does. I add a short comment on the new method with the prefix and archive examples, so the rule and its same-type exemption are documented where they are enforced.

Tests should pin down several cases. Cross-kind equality must throw, for example one type's prefix against another's archive. A nested prefix must throw, and so must a nested archive beneath another prefix, and the check must ignore case, so "News" and "news/x" clash. A type whose own prefix equals or contains its own archive slug must still register. Non-public types, and archive slugs of types without an archive, must not take part. Exact duplicate prefixes and slugs must still produce the old messages. Reserved-root rejection through the shared helper must behave as before.

@@ -1,8 +1,9 @@
 /*
  * Gathers post type descriptors from every provider, validates each one and stores a copy keyed by
  * system name, ignoring case. A later descriptor with the same system name replaces the earlier
- * one. Once all descriptors are gathered, public types are checked for shared routes, then the set
- * is frozen and also exposed as a list sorted by Order, then SystemName. Any failed check throws
+ * one. Once all descriptors are gathered, public types are checked for shared routes and for routes
+ * of one type that equal or sit beneath routes of another type, then the set is frozen and also
+ * exposed as a list sorted by Order, then SystemName. Any failed check throws
  * InvalidOperationException from the constructor, so no registry is created.
  */
 using System.Collections.Frozen;
@@ -21,6 +22,11 @@
     /// </summary>
     private static readonly string[] ReservedRouteRoots = ["posts", "category", "tag", "author", "feed"];
     private readonly FrozenDictionary<string, PostTypeDescriptor> _byName;
+    /// <summary>
+    /// One route claimed by a public post type: its route prefix, or its archive slug when it has
+    /// an archive. PropertyName names the descriptor property the route came from.
+    /// </summary>
+    private readonly record struct RouteClaim(string SystemName, string PropertyName, string Route);
     public PostTypeRegistry(IEnumerable<IPostTypeProvider> providers)
     {
         ArgumentNullException.ThrowIfNull(providers);
@@ -35,6 +41,7 @@
             descriptors[descriptor.SystemName] = Snapshot(descriptor);
         }
         ValidateRouteUniqueness(descriptors.Values);
+        ValidateRouteOverlap(descriptors.Values);
         _byName = descriptors.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
         All = [.. _byName.Values.OrderBy(descriptor => descriptor.Order).ThenBy(descriptor => descriptor.SystemName)];
     }
@@ -90,7 +97,7 @@
     }
     private static void ValidateUnreservedPath(string value, string propertyName)
     {
-        if (ReservedRouteRoots.Any(root => string.Equals(value, root, StringComparison.OrdinalIgnoreCase) || value.StartsWith(root + "/", StringComparison.OrdinalIgnoreCase)))
+        if (ReservedRouteRoots.Any(root => IsSameOrBeneath(value, root)))
             throw new InvalidOperationException($"Invalid post type registration: {propertyName} '{value}' is reserved.");
     }
     private static void ValidateRouteUniqueness(IEnumerable<PostTypeDescriptor> descriptors)
@@ -103,4 +110,33 @@
         var archiveDuplicate = descriptors.Where(descriptor => descriptor.IsPublic && descriptor.HasArchive).GroupBy(descriptor => descriptor.ArchiveSlug, StringComparer.OrdinalIgnoreCase).FirstOrDefault(group => group.Count() > 1);
         if (archiveDuplicate is not null) throw new InvalidOperationException("Post types cannot share archive slug '" + archiveDuplicate.Key + "'.");
     }
+    private static void ValidateRouteOverlap(IEnumerable<PostTypeDescriptor> descriptors)
+    {
+        // A route claimed by one public type must not equal or sit beneath a route claimed by
+        // another, ignoring case. For example, prefix "news" clashes with another type's archive
+        // slug "news" or its prefix "news/world", but not with "newsroom". A type's own prefix and
+        // archive slug never clash with each other.
+        var claims = new List<RouteClaim>();
+        foreach (var descriptor in descriptors.Where(descriptor => descriptor.IsPublic))
+        {
+            claims.Add(new RouteClaim(descriptor.SystemName, nameof(PostTypeDescriptor.RoutePrefix), descriptor.RoutePrefix));
+            if (descriptor.HasArchive) claims.Add(new RouteClaim(descriptor.SystemName, nameof(PostTypeDescriptor.ArchiveSlug), descriptor.ArchiveSlug));
+        }
+        for (var i = 0; i < claims.Count; i++)
+        {
+            for (var j = i + 1; j < claims.Count; j++)
+            {
+                var first = claims[i];
+                var second = claims[j];
+                if (string.Equals(first.SystemName, second.SystemName, StringComparison.OrdinalIgnoreCase)) continue;
+                if (IsSameOrBeneath(first.Route, second.Route) || IsSameOrBeneath(second.Route, first.Route))
+                    throw new InvalidOperationException($"Post types '{first.SystemName}' and '{second.SystemName}' cannot use overlapping routes: {first.PropertyName} '{first.Route}' and {second.PropertyName} '{second.Route}'.");
+            }
+        }
+    }
+    /// <summary>
+    /// True when the path equals the root or sits beneath it, ignoring case. For example, "tag"
+    /// and "Tag/x" sit at or beneath "tag", while "tags" does not.
+    /// </summary>
+    private static bool IsSameOrBeneath(string path, string root) => string.Equals(path, root, StringComparison.OrdinalIgnoreCase) || path.StartsWith(root + "/", StringComparison.OrdinalIgnoreCase);
 }
